Relative file names in MsBuild diagnostics are always resolved from the build's working directory, though the project named in brackets at the end of the line often lives in a subfolder. The problem then points at a file that isn't there. Multi-targeted builds make it worse: their bracket reads "[App.csproj::TargetFramework=net8.0]", and the whole text is taken as a path.

Relative files should resolve from the named project's folder, even when no working directory is known, and the property suffix should never end up in a path. Lines without a bracketed project file must resolve as today.

What stands out in the present code is that the bracketed project is only used as a fallback. ParseLine resolves the origin with ToPath, and only if that gives null does it try the project. ToPath combines every relative name that counts as a path with workingDirectory and, when given the origin, never hears about the project at all, although MsBuild tools commonly report source files relative to the project being built. In a workspace with the project a level or two down, the resulting path is wrong while the line and column look perfectly right, so navigation from the problem list probably goes nowhere.

The second half of the trouble is in the pattern. The project group accepts any run of characters without square brackets, so for a multi-targeted project it captures the "::TargetFramework=net8.0" tail along with the name. For a diagnostic whose origin is a tool name such as "CSC", the problem is then listed against a file called "App.csproj::TargetFramework=net8.0". If I am going to lean on the project for a folder, and check its extension on the way, the capture has to be clean first, which is why the two belong together.

Take a working directory of "/w" and the line "Program.cs(7,13): error CS0103: The name 'foo' does not exist [/w/src/App/App.csproj::TargetFramework=net8.0]". Today the origin is relative and has an extension, so it becomes "/w/Program.cs" at line 7. With the new lines the project group holds "/w/src/App/App.csproj", its folder becomes the base, and the file is "/w/src/App/Program.cs", still at line 7. For "CSC : error CS5001: no Main [src/App/App.csproj::TargetFramework=net8.0]" the file today is "/w/src/App/App.csproj::TargetFramework=net8.0"; afterwards it is "/w/src/App/App.csproj", with line and column at 0 as before.

One tempting alternative is to try both folders and keep whichever file exists. I don't want that: the parser works from text alone in these lines, and a disk lookup per diagnostic would make the answer depend on the state of the tree. Another is to have each provider pass the project folder as the working directory, but a single build can cover several projects, and only the line itself says which one a diagnostic belongs to. So the choice is made per line, inside ParseLine.

The bracket at the end of a line is not always a project, though. The C++ plugin's CMake parser hands its lines to this class too, and compilers like to finish a warning with something like "[-Wunused-variable]". That text has neither separator nor extension, so ToPath already turns it into null. A bracket holding a slash or a dot would pass as a path, however, and today that does no harm when the origin resolves. To keep it harmless I let only a path whose extension ends in "proj" supply the folder, ignoring case. That covers csproj, vcxproj, sqlproj and plain proj; a solution file in the bracket leaves the working directory in charge, as now.

A null working directory deserves a thought, because it does occur: the widget and KaiOS providers pass Find(context)?.Folder, which can be null. At present a relative origin is then never a path, so the problem falls back to the project with no place. When the bracket holds a fully qualified project, the new lines have a folder after all, and the problem gets its real file, line and column. If the bracketed project is relative as well, nothing can be resolved and the file stays null, the same as today.

In ParseLine I resolve the project first, then the origin against the chosen base, and keep that second result in its own variable. The present code calls ToPath on the origin twice, once for the file and once to decide whether a place is given; a single result serves both, and located simply asks whether it is non-null. ToPath takes the base as a parameter and no longer touches the instance, so it can be static. The constructor and ParseLine keep their signatures, so every provider compiles as it is.

For the suffix I make the project group lazy and let an optional "::" part follow it before the closing bracket. A drive letter has a single colon, so "C:\src\App.csproj" is captured whole. The bracket was already kept out of the message when it matched, and it still is, so message text does not change.

Tests should pin the nested project with and without the suffix, a relative project in the bracket, the tool-name line with the suffix, a null working directory with a full project path, and a trailing "[-Wunused-variable]" that still resolves from the working directory. A bracket such as "[docs/rule.md]" is worth a case too, since it guards the extension check. It still has to be checked whether an existing test combines a relative file with a project in a subfolder, because that expectation would rightly move.

@@ -5,13 +5,19 @@
 /// <summary>
 /// Takes MsBuild's diagnostic lines and gets them into the BuildProblem I publish.
 /// </summary>
+/// <param name="workingDirectory">
+/// Where the build runs. Relative projects are taken from here, and so are relative files on lines
+/// that don't name their project; null when it isn't known.
+/// </param>
 public sealed partial class MsBuildOutputParser(string? workingDirectory) : IBuildOutputParser
 {
     /// <summary>
     /// The shape of a diagnostic: the file (or project, when MsBuild doesn't know which file),
     /// optionally the place, then "error CS0103: The name 'foo' does not exist ... [project.csproj]"
     /// or "warning MSB...". Summary lines ("3 Warning(s)") and anything that isn't a diagnostic
-    /// don't match.
+    /// don't match. The bracketed project may carry the properties it was built with, as in
+    /// "[app.csproj::TargetFramework=net8.0]"; the project group holds only what comes before
+    /// the "::".
     /// </summary>
     [GeneratedRegex(
         @"^\s*(?<origin>.*?)
@@ -19,7 +25,7 @@
 \s*:\s*(?:[^:\s][^:]*\s)?(?<severity>error|warning)
 (?:\s+(?<code>[A-Za-z]+\d+))?\s*:
 (?<message>.*?)
-(?:\s+\[(?<project>[^\[\]]+)\])?\s*$",
+(?:\s+\[(?<project>[^\[\]]+?)(?:::[^\[\]]*)?\])?\s*$",
         RegexOptions.IgnorePatternWhitespace | RegexOptions.IgnoreCase)]
     private static partial Regex Canonical();
 
@@ -32,13 +38,17 @@
         if (match == null || !match.Success) yield break;
         var origin = match.Groups["origin"].Value.Trim();
         // The bracketed project at the end of the line, as in "[app.csproj]".
-        var project = match.Groups["project"].Success ? match.Groups["project"].Value.Trim() : null;
+        var project = match.Groups["project"].Success
+            ? ToPath(match.Groups["project"].Value.Trim(), workingDirectory)
+            : null;
+        // MsBuild's tools print source files relative to the project they belong to.
+        var source = ToPath(origin, BaseDirectoryFor(project));
         // A real file gets its line and column; otherwise the problem is listed against the
         // project file, with no place.
-        var file = ToPath(origin) ?? (project != null ? ToPath(project) : null);
+        var file = source ?? project;
         // A place is given only when the origin itself is a path. When only the project resolves,
         // line and column stay 0.
-        var located = file != null && ToPath(origin) != null;
+        var located = source != null;
         yield return new BuildProblem(
             file,
             located && match.Groups["line"].Success ? int.Parse(match.Groups["line"].Value) : 0,
@@ -52,10 +62,20 @@
     }
 
     /// <summary>
-    /// The full path for what MsBuild printed, relative ones taken from the working directory,
+    /// The folder a relative origin is taken from: the project's own when the line names one,
+    /// otherwise the working directory. Lines can end in other brackets, such as
+    /// "[-Wunused-variable]", so only a file with a "...proj" extension counts as a project.
+    /// </summary>
+    private string? BaseDirectoryFor(string? project) =>
+        project != null && Path.GetExtension(project).EndsWith("proj", StringComparison.OrdinalIgnoreCase)
+            ? Path.GetDirectoryName(project)
+            : workingDirectory;
+
+    /// <summary>
+    /// The full path for what MsBuild printed, relative ones taken from the base directory,
     /// or null where it doesn't look like a path.
     /// </summary>
-    private string? ToPath(string origin)
+    private static string? ToPath(string origin, string? baseDirectory)
     {
         // An empty origin comes from a line such as ": error X1: ...".
         if (origin.Length == 0) return null;
@@ -63,10 +83,10 @@
         {
             if (Path.IsPathFullyQualified(origin)) return Path.GetFullPath(origin);
             // A relative origin counts as a path only with a separator or an extension, and only
-            // with a working directory; a tool name like "CSC" doesn't. Backslashes are turned
+            // with a base directory; a tool name like "CSC" doesn't. Backslashes are turned
             // into this platform's separator, so "src\A.cs" under "/w" gives "/w/src/A.cs".
-            return (origin.Contains('/') || origin.Contains('\\') || Path.HasExtension(origin)) && workingDirectory != null
-                ? Path.GetFullPath(Path.Combine(workingDirectory, origin.Replace('\\', Path.DirectorySeparatorChar)))
+            return (origin.Contains('/') || origin.Contains('\\') || Path.HasExtension(origin)) && baseDirectory != null
+                ? Path.GetFullPath(Path.Combine(baseDirectory, origin.Replace('\\', Path.DirectorySeparatorChar)))
                 : null;
         }
         catch (Exception exception) when (exception is ArgumentException or NotSupportedException or PathTooLongException) { return null; }
